Sound categories in the audio manager are handled by near-identical copies of the same code. Creating the pooled sources in Awake, routing a play or volume request by category, picking the first idle source, stopping a whole category and setting a category's volume are each written out once per category. Only the array they touch differs. A fix to one copy can easily miss the others. I want each of these behaviours written once and shared by all three categories. Every public call, and what it does to the sources, must stay exactly as it is today.

In Awake, each pass of the loop builds three children by hand. Every child gets the same four steps: make a GameObject with a category name, store it in the matching array, add an AudioSource and parent it under this transform. Only the name string and the target array change between the three blocks. Those twelve statements could be one small method that takes the name, returns the parented object, and is called three times per pass.

The routing calls repeat the pattern. SetAudioPlay switches on SoundType and calls playSFX, playDialogues or playMusic. SetAudioVolume switches the same way and calls setSFXVolume, setDialoguesVolume or setMusicVolume. The three play methods differ only in which array they index. Each one looks up the AudioManager again, scans slots below NUM_MAX_AUDIOSOURCES for a source that is not playing, then renames, sets loop, sets the clip and plays. The volume setters and stopAllSFX/stopAllMusic follow the same shape: one loop over one array, with one statement inside. This duplication is the real weakness. The comment about renaming being what makes stopSFX work sits on only one of the three play copies, and any change to slot selection has to be made three times.

I plan one instance helper that maps a SoundType to its array. It switches on the three enum values and returns sfxList, dialoguesList or musicList. The original switches do nothing for a value outside the enum, so the helper returns null in that case and both routing calls skip the work when they get null. Nothing could pass such a value without a cast, but keeping that path a silent no-op means behaviour does not change. Because the helper needs the arrays, it is an instance method, and the routing calls use the instance they already look up.

On top of that helper come three static loops that take an array directly: one plays a clip on the first idle slot, one writes a volume to every slot, and one stops every slot. SetAudioPlay and SetAudioVolume then become a lookup and a call. The public per-category methods setSFXVolume, setDialoguesVolume, setMusicVolume, stopAllSFX and stopAllMusic keep their names and signatures, because other scripts call some of them by name. Their bodies shrink to the instance lookup and a call with the right array. playSFX, playDialogues and playMusic are private, and SetAudioPlay was their only caller, so the shared play loop replaces them.

The code itself suggests another route: keep the three play methods and let them forward to the shared loop, as the public setters do. For private methods whose only purpose was routing, that adds three wrappers and saves nothing. I also keep stopMusic, stopSFX and isMusicPlaying as they are. They look alike, but they deliberately differ: stopSFX requires the slot to be playing and stopMusic does not, and isMusicPlaying returns from the first name match. Merging them would mean passing flags that describe those differences, which is more awkward than the code it replaces, and it risks blurring the exact first-match rules their comments spell out.

I keep the order of object creation in Awake: dialogues, then music, then sfx in each pass. That way the child order under the manager's transform stays the same, in case anything walks the hierarchy. The new method parents each object right after adding its AudioSource, just as before. The only difference is that the array slot is assigned after the object is fully built rather than just after it is created. Nothing reads the slot in between, so this does not matter. I name the parameter something other than name so it cannot be confused with the inherited name property.

The comments need care. The SetAudioPlay summary currently says the example reaches playMusic, which stops being true, so it will just say the clip loops on the first idle music source. The scan comment moves to the shared play loop and now talks about the given pool rather than the SFX slots. The note about renaming should say that stopSFX, stopMusic and isMusicPlaying rely on it, since all three match on that name. The volume comment on setSFXVolume, which says every slot is written idle or busy, stays true.

Here is an example with the SFX category. Say slots 0 and 1 are playing, and a caller asks for SetAudioPlay with SoundType.SFX, the clip loaded from "Audio/SFX/20_stageClear", and loop false. Today the switch reaches playSFX, which scans sfxList, finds slot 2 idle, renames it to the clip's name, sets loop to false, assigns the clip and plays. With the new code, getSources returns sfxList and the shared loop does the same things to slot 2 in the same order. If all ten SFX slots are busy, both versions leave the loop without playing anything.

A second example uses volume. SetAudioVolume with SoundType.Music and 0, as the main menu calls it, today goes through setMusicVolume and writes 0 to all ten music sources. Afterwards it gets the music array and writes 0 to the same ten sources. A direct call to setMusicVolume(1) still works, because that public method still exists and now feeds musicList to the same loop.

Edge cases stay as they were. A null clip still throws when the first idle slot reads its name, just as playSFX did. If no slot is idle, the clip is never touched, as before. The instance lookup still indexes element zero of FindSceneObjectsOfType, so calling any of these without a manager in the scene fails in the same way. SetAudioPlay now does one lookup instead of two, but both lookups always returned the same object.

Tests should pin down what callers actually see. In a scene with an AudioManager, after Awake each of the three arrays should hold ten children, named dialogues, music and sfx, each with an AudioSource and parented under the manager. Playing eleven clips in one category should start ten and leave the eleventh unplayed. The slot used should be the lowest idle index, and it should carry the clip's name, so stopSFX and isMusicPlaying still find it. Setting a category's volume through both SetAudioVolume and the matching public setter should change every source in that category and leave the other two categories untouched. stopAllSFX should leave the music sources playing.

All of this lives inside the class. No caller needs to change, the enum and the public arrays keep their names, and nothing that is saved or serialised depends on the private methods that are replaced.

@@ -34,108 +34,74 @@
         // too.
         DontDestroyOnLoad(this.gameObject);
 
-        GameObject dialogues;
-        GameObject music;
-        GameObject sfx;
-
         for (int i = 0; i < NUM_MAX_AUDIOSOURCES; i++) {
-            dialogues = new GameObject("dialogues");
-            dialoguesList[i] = dialogues;
-            dialogues.AddComponent<AudioSource>();
-            dialogues.transform.parent = this.transform;
-
-            music = new GameObject("music");
-            musicList[i] = music;
-            music.AddComponent<AudioSource>();
-            music.transform.parent = this.transform;
-
-            sfx = new GameObject("sfx");
-            sfxList[i] = sfx;
-            sfx.AddComponent<AudioSource>();
-            sfx.transform.parent = this.transform;
+            dialoguesList[i] = createSource("dialogues");
+            musicList[i] = createSource("music");
+            sfxList[i] = createSource("sfx");
         }
     }
 
     /// <summary>
+    /// Makes one pooled child GameObject with an AudioSource, parented under this object.
+    /// </summary>
+    private GameObject createSource(string sourceName) {
+        GameObject source = new GameObject(sourceName);
+        source.AddComponent<AudioSource>();
+        source.transform.parent = this.transform;
+        return source;
+    }
+
+    /// <summary>
+    /// Returns the pool that holds the sources of one category.
+    /// </summary>
+    private GameObject[] getSources(SoundType st) {
+        switch (st) {
+            case (SoundType.SFX):
+            return sfxList;
+            case (SoundType.Dialogues):
+            return dialoguesList;
+            case (SoundType.Music):
+            return musicList;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Routes a play request to the pool of that category. For example,
-    /// SetAudioPlay(SoundType.Music, clip, true) reaches playMusic and loops the clip on the first
-    /// idle music source.
+    /// SetAudioPlay(SoundType.Music, clip, true) loops the clip on the first idle music source.
     /// </summary>
     public static void SetAudioPlay(SoundType st, AudioClip clip, bool loop=false) {
         AudioManager instance = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
+        GameObject[] sources = instance.getSources(st);
 
-        switch (st) {
-            case (SoundType.SFX):
-            playSFX(clip, loop);
-            break;
-            case (SoundType.Dialogues):
-            playDialogues(clip, loop);
-            break;
-            case (SoundType.Music):
-            playMusic(clip, loop);
-            break;
+        if (sources != null) {
+            playOn(sources, clip, loop);
         }
     }
 
     public static void SetAudioVolume(SoundType st, float volume) {
         AudioManager instance = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
+        GameObject[] sources = instance.getSources(st);
 
-        switch (st) {
-            case (SoundType.SFX):
-            setSFXVolume(volume);
-            break;
-            case (SoundType.Dialogues):
-            setDialoguesVolume(volume);
-            break;
-            case (SoundType.Music):
-            setMusicVolume(volume);
-            break;
+        if (sources != null) {
+            setVolumeOn(sources, volume);
         }
     }
 
     /// <summary>
-    /// Scans slots 0 to 9 and uses the first whose source is not playing. If all ten are busy, the
-    /// request is dropped and nothing plays.
+    /// Scans slots 0 to 9 of the given pool and uses the first whose source is not playing. If all
+    /// ten are busy, the request is dropped and nothing plays.
     /// </summary>
-    private static void playSFX(AudioClip clip, bool loop=false) {
-        AudioManager instance = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-
+    private static void playOn(GameObject[] sources, AudioClip clip, bool loop) {
         for (int i = 0; i < NUM_MAX_AUDIOSOURCES; i++) {
-            if (!instance.sfxList[i].audio.isPlaying) {
-                // Renaming the slot after the clip is what lets stopSFX find it later by clip
-                // name.
-                instance.sfxList[i].name = clip.name;
-                instance.sfxList[i].audio.loop = loop;
-                instance.sfxList[i].audio.clip = clip;
-                instance.sfxList[i].audio.Play();
-                break;
-            }
-        }
-    }
-
-    private static void playDialogues(AudioClip clip, bool loop=false) {
-        AudioManager instance = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-
-        for (int i = 0; i < NUM_MAX_AUDIOSOURCES; i++) {
-            if (!instance.dialoguesList[i].audio.isPlaying) {
-                instance.dialoguesList[i].name = clip.name;
-                instance.dialoguesList[i].audio.loop = loop;
-                instance.dialoguesList[i].audio.clip = clip;
-                instance.dialoguesList[i].audio.Play();
-                break;
-            }
-        }
-    }
-
-    private static void playMusic(AudioClip clip, bool loop=false) {
-        AudioManager instance = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-
-        for (int i = 0; i < NUM_MAX_AUDIOSOURCES; i++) {
-            if (!instance.musicList[i].audio.isPlaying) {
-                instance.musicList[i].name = clip.name;
-                instance.musicList[i].audio.loop = loop;
-                instance.musicList[i].audio.clip = clip;
-                instance.musicList[i].audio.Play();
+            if (!sources[i].audio.isPlaying) {
+                // Renaming the slot after the clip is what lets stopSFX, stopMusic and
+                // isMusicPlaying find it later by clip name.
+                sources[i].name = clip.name;
+                sources[i].audio.loop = loop;
+                sources[i].audio.clip = clip;
+                sources[i].audio.Play();
                 break;
             }
         }
@@ -174,17 +140,17 @@
 
     public static void stopAllSFX() {
         AudioManager instance = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-
-        for (int i = 0; i < NUM_MAX_AUDIOSOURCES; i++) {
-            instance.sfxList[i].audio.Stop();
-        }
+        stopAllOn(instance.sfxList);
     }
 
     public static void stopAllMusic() {
         AudioManager instance = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
+        stopAllOn(instance.musicList);
+    }
 
+    private static void stopAllOn(GameObject[] sources) {
         for (int i = 0; i < NUM_MAX_AUDIOSOURCES; i++) {
-            instance.musicList[i].audio.Stop();
+            sources[i].audio.Stop();
         }
     }
 
@@ -210,25 +176,22 @@
     /// </summary>
     public static void setSFXVolume(float volume) {
         AudioManager instance = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-
-        for (int i = 0; i < NUM_MAX_AUDIOSOURCES; i++) {
-            instance.sfxList[i].audio.volume = volume;
-        }
+        setVolumeOn(instance.sfxList, volume);
     }
 
     public static void setDialoguesVolume(float volume) {
         AudioManager instance = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
-
-        for (int i = 0; i < NUM_MAX_AUDIOSOURCES; i++) {
-            instance.dialoguesList[i].audio.volume = volume;
-        }
+        setVolumeOn(instance.dialoguesList, volume);
     }
 
     public static void setMusicVolume(float volume) {
         AudioManager instance = FindSceneObjectsOfType(typeof(AudioManager))[0] as AudioManager;
+        setVolumeOn(instance.musicList, volume);
+    }
 
+    private static void setVolumeOn(GameObject[] sources, float volume) {
         for (int i = 0; i < NUM_MAX_AUDIOSOURCES; i++) {
-            instance.musicList[i].audio.volume = volume;
+            sources[i].audio.volume = volume;
         }
     }
 }
